The phone setters on the shared user model drop a leading '+' and keep no trace of it. Once a number has been assigned, code that wants to call or text the user cannot tell an international number from a national one, and guessing wrong means dialling the wrong place. For both the cell phone and the phone, let callers ask the model for the number in dialable form, with the '+' back in front if it was assigned with one. What the two existing properties return must stay exactly as it is, because other code depends on the stripped value.

Both phone setters do the same thing. If the assigned value is not null or empty and starts with '+' or '-', the first character is cut off with Substring(1) and the rest is stored; otherwise the value is stored untouched. Nothing records which of these happened, so the setter is the last place in the model that knows the number came in with a '+'.

That matters because the two signs do not mean the same thing. A leading '-' is noise, but a leading '+' says that the digits after it begin with a country code. Assigning "+972501234567" today leaves "972501234567", and assigning "972501234567" or "-972501234567" leaves exactly the same string. Whoever reads the property afterwards has three different inputs collapsed into one and has to guess.

The obvious shortcut is to stop stripping the '+', and I rule it out. The comment in the cell phone setter says that the length and plain-text checks run on the stripped value, so keeping the sign would shift what gets validated. The create, update and view models all derive from this class, and code around them probably compares or saves the stripped form. The properties therefore keep returning what they return now, and the sign is offered beside them.

I remember the sign as one private bool per number, set by the same assignment that strips it. Keeping the raw input in a second string would also work, but then two copies of the number could disagree, and every reader would have to know which one counts. A flag only means something together with the stored number, and since each setter writes both, they stay in step.

The result is exposed through methods, GetDialableCellPhoneNumber and GetDialablePhoneNumber, not through new properties. Models like these are probably serialized or bound from forms, and a public getter would then turn up as an extra field in payloads. Common serializers leave methods and private fields alone, so the shape of the data does not change. The cost is that the flag does not travel either: a model rebuilt from its public properties has only the digits.

That limit deserves a plain statement in the comments, because it is easy to misread the answer. A '+' in the result means the number was assigned with one. No '+' in the result does not prove the number is national; it may simply have been stripped before it reached this instance, for example when one model is filled from another model's CellPhoneNumber. Code that copies between models and wants to keep the sign can assign the dialable form instead, and the receiving setter strips and remembers it again.

With a second fact to record, the two setter bodies would each grow by the same lines, so I move the strip into one private static helper, StripLeadingSign, which returns the stored value and reports through an out parameter whether a '+' was dropped. The condition is carried over as it stands, including the two StartsWith calls. Null and empty values still fall through and are returned as they came, now with the flag set to false.

One detail inside the helper needs care. StartsWith with a string argument compares by culture, and on some platforms that comparison skips invisible characters, so a pasted number with a direction mark in front of the '+' can match while Substring(1) removes only the mark. If the flag came from StartsWith("+"), the stored text would still begin with '+' and the dialable form would have two. Testing value[0] inside the stripping branch makes the flag describe the character that is really removed.

Putting the sign back is the job of a second small helper, RestorePlus. It prefixes '+' only when the flag is set and the stored number is not empty. The empty case is real: assigning just "+" stores an empty string today, and offering a lone "+" as something to dial would be silly, so the empty string is returned instead. Null comes back as null. Only one sign is stripped, so "+-972" is stored as "-972" and comes back as "+-972"; I do not try to clean up such input here, since the properties do not either.

Take "+972501234567" through both versions. Under the present setter CellPhoneNumber reads "972501234567" and the '+' is gone for good. With the new setter the property reads the same "972501234567", the flag is true, and GetDialableCellPhoneNumber returns "+972501234567". For "-0501234567" the property reads "0501234567" before and after, the flag stays false, and the dialable form is "0501234567" as well. At the length limit, a stored number of 64 characters gives a dialable form of 65 when the '+' is put back, which anyone saving it into a column of the same width should know.

Tests should pin the unchanged side first: for values with '+', with '-', with neither, for null and for empty, each property returns what it returns today. Then the dialable form for the same values, for each number separately, so that a '+' on the cell phone does not leak into the other one. The case I most want covered is reassignment: set "+972501234567", then "0501234567", and expect no '+' in the result, since a stale flag would produce a wrong number that looks right. A last one assigns the dialable form to a second instance and expects both forms to match the first.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BaseUserInfoModel
     {
+        // True while the stored number is one that lost its leading '+' in the setter. Private, so the
+        // public shape of the model stays the same.
+        private bool _cellPhonePlusDropped;
+        private bool _phonePlusDropped;
+
         [Required]
         [MaxLength(20)]
         [AlphaNumericRegx]
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Setter drops one leading '+' or '-', so "+972501234567" is stored as "972501234567";
-        /// null and empty pass through.
+        /// null and empty pass through. A dropped '+' is remembered until the next assignment, see
+        /// GetDialableCellPhoneNumber; a dropped '-' is not.
         /// </summary>
         private string _cellPhoneNumber { get; set; } // not allow to initialize the cell phone number with special chars '+' or '-'  on the first position of number 
         [DataType(DataType.PhoneNumber)]
@@ -60,17 +66,23 @@
             {
                 // The strip happens on assignment, so MaxLength(64) and PlainText validate the
                 // stripped value.
-                if (!String.IsNullOrEmpty(value) && (value.StartsWith("+") || value.StartsWith("-")))
-                    _cellPhoneNumber = value.Substring(1);
-                else
-                {
-                    _cellPhoneNumber = value;
-                }
+                _cellPhoneNumber = StripLeadingSign(value, out _cellPhonePlusDropped);
             }
         }
 
         /// <summary>
-        /// Same single-character strip as CellPhoneNumber.
+        /// CellPhoneNumber with the '+' back in front if it was assigned with one, so it can be one
+        /// character longer than the property. A result without '+' does not prove that the number is
+        /// national: the sign may have been dropped before the number reached this instance.
+        /// </summary>
+        public string GetDialableCellPhoneNumber()
+        {
+            return RestorePlus(_cellPhoneNumber, _cellPhonePlusDropped);
+        }
+
+        /// <summary>
+        /// Same single-character strip as CellPhoneNumber, with its own remembered '+', see
+        /// GetDialablePhoneNumber.
         /// </summary>
         private string _phoneNumber { get; set; } // not allow to initialize the phone number with special chars '+' or '-'  on the first position of number 
         [DataType(DataType.PhoneNumber)]
@@ -84,13 +96,17 @@
             }
             set
             {
-                if (!String.IsNullOrEmpty(value) && (value.StartsWith("+") || value.StartsWith("-")))
-                    _phoneNumber = value.Substring(1);
-                else
-                {
-                    _phoneNumber = value;
-                }
+                _phoneNumber = StripLeadingSign(value, out _phonePlusDropped);
             }
+        }
+
+        /// <summary>
+        /// PhoneNumber with the '+' back in front if it was assigned with one. The same limits apply as
+        /// for GetDialableCellPhoneNumber.
+        /// </summary>
+        public string GetDialablePhoneNumber()
+        {
+            return RestorePlus(_phoneNumber, _phonePlusDropped);
         }
 
         [PlainText]     //To CATCH INJEXCTION IN UI WHEN DO UPDATE
@@ -102,6 +118,34 @@
         [MaxLength(64)]
         [DataType(DataType.Text)]
         [Display(Name = "Last name")]
-        public string LastName { get; set; } 
+        public string LastName { get; set; }
+
+        /// <summary>
+        /// Drops one leading '+' or '-' and reports whether the dropped character was a '+'.
+        /// </summary>
+        private static string StripLeadingSign(string value, out bool plusDropped)
+        {
+            plusDropped = false;
+            if (!String.IsNullOrEmpty(value) && (value.StartsWith("+") || value.StartsWith("-")))
+            {
+                // StartsWith compares by culture and may skip invisible characters, so look at the
+                // character that Substring(1) really removes.
+                plusDropped = value[0] == '+';
+                return value.Substring(1);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Puts a dropped '+' back; null and empty are returned as they are.
+        /// </summary>
+        private static string RestorePlus(string number, bool plusDropped)
+        {
+            if (plusDropped && !String.IsNullOrEmpty(number))
+                return "+" + number;
+
+            return number;
+        }
     }
 }
